Several enemy tests can pass for the wrong reason. They look only at the final state, so a reward, sound, hurt or health gain that came too early or from somewhere else goes unnoticed. Three of them (shell damage, boss bar, losing sight) also never check whether a script threw an error along the way. The sight test tries only a very distant target, so neither the exact range nor ground in between is covered. Make these tests fail when the behaviour they name is not the cause, keeping every existing check.

The common fault in these tests is that they act, wait, and then compare the end state with a constant. That proves the end state was reached, but not that the action under test reached it. I want each of them to show the state just before the deciding step as well, so that the final check has only one explanation left.

The kill test through the game master is the clearest case. It deals 60 damage twice with nothing between the hits, waits 0.3 seconds, and then expects the enemy gone, 3 qi, the kill flag and the two sounds. Suppose the reward were wrongly paid on the first wound and skipped on death. Today the qi still ends at 3 and the test passes. With a check after the first hit, the expected qi is 0 and the actual value is 3, so it fails at the right spot.

For that check I let the first hit run for the same 0.3 seconds the death gets. If I looked immediately after the call, an effect that needs a few frames would slip past. The arithmetic gives 100 minus 60, so 40 health is expected, along with no qi, no kill flag, neither sound playing and no death particles. The overlay lookup moves up so that both halves read the same object.

The tutorial kill has the same hole. The bullet leaves a fill of 0.6, and then the 60 damage follows at once. The comment there says the qiDrop of 2 is expected as the player's qi, so before the finishing hit the qi should be 0. I give the wound 0.3 seconds too and check that the enemy is still there with nothing paid, played or spawned. The flag is read through stats.UIAnim, which is probably the same overlay animator, and it is certainly set up by then because frames have already run.

In the shell test, two hits of 50 land back to back and only then does the test ask whether the enemy is dying at 0 health. The comment claims the second hit lands on an enemy already at 0, yet nothing verifies it. An enemy that needed both hits to start dying would pass as long as its health was clamped to 0. Asking the same question between the hits turns the comment into a check. The existing check after the second hit stays, since it pins that health does not go below 0.

That test also ends without looking at Driver.Errors, and so do the boss test and the sight test. Driver.Errors is where the other tests look for script failures, so an exception thrown during a frame probably leaves these three green. Each gets the same empty check at its end. This could expose an error that is already there. If it does, that is a finding to follow up and no reason to leave the check out.

The boss test switches bossHunter on and expects a maxHealth of 4. A game master that ignored the flag and raised maxHealth for everyone would satisfy that. I run the test with the flag on and off, expecting 4 and 3. Under such a fault the first case still passes, while the second gets 4 where 3 is wanted and fails. The starting value of 3 is checked as well, so 4 has to be a gain.

The same test has a comment saying that a boss shows the overlay bar instead of its own, but only the overlay half is asserted. I add the other half: after the 25 damage, the boss's own StatusIndicator child must be inactive. I also check that the overlay bar is hidden, and I do so before the boss goes live. Whether a living but unhurt boss should already show its bar is a design question this test does not need to settle, so I do not pin it.

The spikes test puts the trigger straight onto the player and expects 1 health of 3. A component that hurt the player wherever it stood would pass. I place the spikes five units to the side first and run a full second, the same time the contact phase gets. That must leave 3 health and no hurt sound. Only then do the spikes move onto the player. The box has the default size and the offset is far larger than the half widths involved, so the two cannot touch. The comment about the spikes appearing on the player has to change with this.

For the hazard cases I considered the same move-in approach, but one variant is a solid collider, and teleporting that into the player is a different event from creating it there. A control is enough. The level runs for half a second without any hazard, and the player must still have 3 health and not be drowning. That rules out the level itself as the source of the hurt, without changing how the contact begins. The enemy already in the level should not reach the player in that time, though that still has to be confirmed by running it.

The sight test moves both targets to 50 units and expects both finders to hold nothing. A finder that simply stopped working after a few frames would give the same null. Moving the targets back to 5 units and expecting them again shows that distance caused the loss.

The 50 units also say little about the actual range. Eyes sets a sight range of 30, yet a finder reaching 45 units still returns null at 50 and passes. I add targets at 29 and 31 units on both sides. With a reach of 45, the target at 31 is returned where null is wanted. I stay one unit away from the limit because the target is a box one unit wide, and the result should not depend on whether its centre or its near edge is measured.

Ground in between is the other thing sight depends on. Sight carries both the player bit and the ground bit, which only makes sense if ground can block the view. I put a wall at 2.5 between the eyes and a player at 5, then one at 8 behind the player, and one at minus 3 behind the eyes. Only the first may hide the player. The two harmless walls matter, because otherwise a finder that gave up whenever any ground existed would pass. A matching case for the enemy finder shows that the mask decides: with the ground bit the wall hides the enemy, and without it the enemy stays found.

I keep all of this inside the tests and leave the shared helpers alone. Making the helpers stricter, for instance by checking errors inside a common step, would reach the enemy AI tests, which build on the same base class, and would change what they accept. Repeating a few assertions in two kill tests is a smaller cost than that, and each failure then points at the line that describes the broken expectation.

@@ -181,12 +181,20 @@
         // Two hits of 60 make 120, which is more than the 100 health an unhurt enemy has in the
         // BossKiller test, so the second hit kills.
         enemy.DmgEnemy(60);
+        // The first hit only wounds. Given the same 0.3 s as the death below, it must pay, play and
+        // spawn nothing, so that everything checked afterwards comes from the kill.
+        Driver.Run(0.3f);
+        GameObject ui = GameObject.Find("UIOverlay");
+        Assert.Equal(40, enemy.curHealth);
+        Assert.Equal(0, stats.qi);
+        Assert.False(ui.GetComponent<Animator>().GetBool("EnemyKilled"));
+        Assert.False(Playing("Swoosh") || Playing("Money"));
+        Assert.Null(GameObject.Find("DeathParticles(Clone)"));
         enemy.DmgEnemy(60);
         // The 0.3 s lets the death play out before the enemy is checked as destroyed.
         Driver.Run(0.3f);
         Assert.True(enemy == null);
         Assert.Equal(3, stats.qi);
-        GameObject ui = GameObject.Find("UIOverlay");
         Assert.Equal("Enemy Kill", ui.transform.Find("EnemyKill").GetComponent<Text>().text);
         Assert.True(ui.GetComponent<Animator>().GetBool("EnemyKilled"));
         Assert.True(Playing("Swoosh") && Playing("Money"));
@@ -225,20 +233,29 @@
         // A long death time keeps the dying enemy in the scene so its state can be checked.
         Scenes.Set(enemy, "deathTime", 60f);
         enemy.DmgEnemy(50);
+        // The first 50 is already the deadly one.
+        Assert.True(enemy.dying && enemy.curHealth == 0);
         // The second 50 lands on an enemy already at 0. Health is checked to stay exactly 0, and
         // the body is checked to become Static.
         enemy.DmgEnemy(50);
         Assert.True(enemy.dying && enemy.curHealth == 0);
         Assert.False(bar.activeSelf);
         Assert.Equal(RigidbodyType2D.Static, enemy.GetComponent<Rigidbody2D>().bodyType);
-    }
-
-    [Fact]
-    public void ABossUsesTheOverlayBarAndFeedsABossHunter()
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Theory]
+    [InlineData(true, 4)]
+    [InlineData(false, 3)]
+    public void ABossUsesTheOverlayBarAndFeedsABossHunter(bool hunter, int maxHealth)
     {
         PlayerStats stats = StartLevel1().GetComponent<PlayerStats>();
-        // With bossHunter on, killing the boss is expected to raise maxHealth to 4.
-        stats.statBoost.bossHunter = true;
+        // The player starts with a maxHealth of 3. Killing the boss is expected to raise it to 4
+        // with bossHunter on, and to leave it alone with bossHunter off.
+        Assert.Equal(3, stats.maxHealth);
+        stats.statBoost.bossHunter = hunter;
+        // No boss is in the level yet, so the overlay has no boss bar to show.
+        Assert.False(GameObject.Find("UIOverlay").transform.Find("BossHp").gameObject.activeSelf);
         Enemy boss = Scenes.Enemy(8, 1.5f);
         boss.boss = true;
         Live(boss);
@@ -248,13 +265,15 @@
         // fill of 0.75.
         boss.DmgEnemy(25);
         Assert.True(hp.activeSelf);
+        Assert.False(boss.transform.Find("StatusIndicator").gameObject.activeSelf);
         Assert.Equal(0.75f, hp.GetComponent<StatusIndicator>().healthBar.fillAmount);
         // The remaining 75 kills the boss, and the overlay bar is hidden again.
         boss.DmgEnemy(75);
         Assert.False(hp.activeSelf);
         Driver.Run(0.3f);
         Assert.True(boss == null);
-        Assert.Equal(4, stats.maxHealth);
+        Assert.Equal(maxHealth, stats.maxHealth);
+        Assert.Empty(Driver.Errors);
     }
 
     [Fact]
@@ -348,6 +367,13 @@
         // The bullet's 40 body damage out of 100 leaves a fill of 0.6.
         Assert.Equal(0.6f, bar.healthBar.fillAmount, 3);
         Assert.True(shot == null && hurt._Anim.GetBool("BodyDamaged"));
+        // The shot alone only wounds. Given the same 0.3 s as the death below, it must pay, play
+        // and spawn nothing.
+        Driver.Run(0.3f);
+        Assert.True(enemy != null);
+        Assert.Equal(0, stats.qi);
+        Assert.False(stats.UIAnim.GetBool("EnemyKilled") || Playing("Money"));
+        Assert.Null(GameObject.Find("DeathParticles(Clone)"));
         // 40 + 60 reaches 100 and kills. The qiDrop of 2 is then expected as the player's qi.
         enemy.DmgEnemy(60);
         Driver.Run(0.3f);
@@ -365,12 +391,19 @@
     public void EnemyDamageTutorialHurtsThePlayer()
     {
         PlayerStatsTutorial stats = Tutorial();
-        // Half a second lets the player fall and land before the spikes appear on it.
+        // Half a second lets the player fall and land before the spikes appear.
         Driver.Run(0.5f);
         var spikes = new GameObject("Spikes");
-        spikes.transform.position = stats.transform.position;
+        // Five units to the side the spikes do not touch the player, so a whole second must leave
+        // all 3 health and play no hurt sound.
+        spikes.transform.position = stats.transform.position + new Vector3(5, 0, 0);
         spikes.AddComponent<BoxCollider2D>().isTrigger = true;
         spikes.AddComponent<EnemyDamageTutorial>().damage = 2;
+        Driver.Run(1f);
+        Assert.Equal(3, stats.curHealth);
+        Assert.False(Playing("PlayerDmgPang"));
+        // Now they move onto the player.
+        spikes.transform.position = stats.transform.position;
         // Only 1 health of 3 remains after a whole second. The 2 damage lands once, since a second
         // hit would leave none.
         Driver.Run(1f);
@@ -389,6 +422,11 @@
     {
         GameObject player = StartLevel1();
         var stats = player.GetComponent<PlayerStats>();
+        // The level alone, for as long as the hazard gets below, must neither hurt nor drown the
+        // player.
+        Driver.Run(0.5f);
+        Assert.Equal(3, stats.curHealth);
+        Assert.False(player.GetComponent<PlatformerCharacter2D>().drowning);
         var hazard = new GameObject("Hazard");
         // The hazard sits 0.8 to the right of the player, close enough to touch it.
         hazard.transform.position = player.transform.position + new Vector3(0.8f, 0, 0);
@@ -421,5 +459,67 @@
         enemy.transform.position = new Vector3(-50, 0, 0);
         Driver.Steps(2);
         Assert.True(eyes.closestPlayer == null && allyEyes.closestEnemy == null);
+        // Back at 5 units both are found again, so it was the distance that hid them.
+        player.transform.position = new Vector3(5, 0, 0);
+        enemy.transform.position = new Vector3(-5, 0, 0);
+        Driver.Steps(2);
+        Assert.True(eyes.closestPlayer == player && allyEyes.closestEnemy != null);
+        Assert.Empty(Driver.Errors);
+    }
+
+    // One unit inside and one unit outside the sightRange of 30 that Eyes sets, on either side. The
+    // target is 1 wide, so neither its centre nor its near edge crosses the limit.
+    [Theory]
+    [InlineData(29f, true)]
+    [InlineData(31f, false)]
+    [InlineData(-29f, true)]
+    [InlineData(-31f, false)]
+    public void FindClosestSeesThePlayerUpToItsSightRange(float x, bool seen)
+    {
+        Host();
+        GameObject player = Target(x, 0);
+        FindClosest eyes = Eyes(new GameObject("Eyes"));
+        Driver.Steps(2);
+        Assert.True(eyes.closestPlayer == (seen ? player : null));
+        Assert.Empty(Driver.Errors);
+    }
+
+    // The eyes are at 0 and the player at 5. A wall between them hides the player; one behind the
+    // player or behind the eyes does not.
+    [Theory]
+    [InlineData(2.5f, false)]
+    [InlineData(8f, true)]
+    [InlineData(-3f, true)]
+    public void OnlyGroundInBetweenHidesThePlayer(float wallX, bool seen)
+    {
+        Host();
+        GameObject player = Target(5, 0);
+        FindClosest eyes = Eyes(new GameObject("Eyes"));
+        Driver.Steps(2);
+        Assert.True(eyes.closestPlayer == player);
+        Ground(wallX, 0, 1, 6, G);
+        Driver.Steps(2);
+        Assert.True(eyes.closestPlayer == (seen ? player : null));
+        Assert.Empty(Driver.Errors);
+    }
+
+    // The same wall hides an enemy only from a finder whose mask holds the ground bit.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GroundHidesAnEnemyOnlyWhenTheMaskHoldsGround(bool groundInMask)
+    {
+        Host();
+        Live(Scenes.Enemy(-5, 0));
+        FindClosest allyEyes = Eyes(new GameObject("AllyEyes"));
+        int mask = 1 << Scenes.EnemyLayer;
+        if (groundInMask) mask |= 1 << G;
+        (allyEyes.findPlayerSighted, allyEyes.findEnemySighted, allyEyes.m_WhatCanSee) = (false, true, mask);
+        Driver.Steps(2);
+        Assert.True(allyEyes.closestEnemy != null);
+        Ground(-2.5f, 0, 1, 6, G);
+        Driver.Steps(2);
+        Assert.Equal(!groundInMask, allyEyes.closestEnemy != null);
+        Assert.Empty(Driver.Errors);
     }
 }
